Tests that check what survives a reload (placed anvils, uses left, the saved layout, config values) currently have to mark the game to be kept, remember its folder, dispose it and then build a second test game by hand in that folder. Every such test has to know the save slot again, loses the captured console output at the switch, and depends on Dispose's order of teardown steps. A test game should be able to restart itself in place: same folder, same slot, statics reset as for a fresh process, and with a chance to change files between the two runs.

Today a test game's life has exactly one boundary. The constructor creates the folder, runs beforeStart, points Console.Out at the StringWriter and builds a Host. Dispose closes an open anvil window with AnvilUi.ForceClose, calls Host.Quit, clears the input system's current mouse, restores the console, resets four private statics by reflection and deletes the folder unless Keep is set. A reload has no natural place in that shape. The Keep comment describes the workaround: a test sets Keep, reads Root, disposes, and passes that root to a second TestGame. The feature tests use exactly this pattern, with game.Keep, root = game.Root and TestGame.CfgFile(root).

That workaround has several costs. The slot is not remembered anywhere, because the constructor passes it straight to the Host, so a second game has to be given the same slot argument again or it silently falls back to 1001. The console capture is a field of the first TestGame, so whatever the first run printed is gone by the time the second run is asserted on, and output from quitting the first host ends up in a writer nobody reads. The test also has to get the disposal order right by hand. Host already has a private setter, so replacing the host inside the same TestGame fits the existing design.

I want a Restart method on TestGame that ends the running game the way Dispose does, optionally lets the test touch the folder, and then builds a new Host with the same Root and slot. It takes an Action<string> shaped like the constructor's beforeStart and gets the root. That way a test that wants to rewrite the cfg file or corrupt the save between runs writes it the same way it would before the first start.

The teardown in Dispose and the first half of Restart are the same steps, so I pull them into a private Stop. That covers closing the window, quitting, clearing Mouse.current and the four Reset calls. Dispose then becomes Stop, restoring the console, and deleting the folder unless Keep is set. One order changes. Console.SetOut(console) used to run before the Reset calls and now runs after them. Reset only does reflection SetValue and prints nothing, so nothing that used to reach the real console now reaches the capture or the other way round. Host.Quit still runs while the capture is active, as before. The comment on the window close said "past the test". Inside Stop it really means past the game, so I reword it. The class summary also has to mention Restart, and its description of Dispose's order has to match the new sequence.

Restart deliberately does not touch the console. The StringWriter stays installed from construction until Dispose, so Output holds the first run, the quit and the second start in one string. A test that wants only the second start can note Output.Length before calling Restart and take the substring. I prefer that to clearing the writer, which would throw away evidence from the first run, for example a save error printed on quit.

For the slot I add a private readonly field set in the constructor. I considered storing it to make SaveFile follow the slot instead of being fixed to 1001. That would change what SaveFile returns for a game built with slot: 0, and the rule tests construct exactly such a game, so I leave SaveFile and its comment as they are. The field only feeds Restart.

Keep stays meaningful. It is still how a test keeps a folder for a separate TestGame. With Restart, a single game no longer needs it to survive a reload, so its comment should say so instead of implying it is the only way.

Take a concrete run. A test calls PlaceAnvil, then Restart(), then checks File.anvils. With the present lines this needs Keep = true, a Dispose, and new TestGame(root). With slot omitted the second game runs on 1001. For a game first built with slot: 0 that means reading a different save than the one just written. Under the new lines, Restart reuses slot 0, Stop resets AnvilItem's registered flag to false and the Data backing fields to null, and the new Host registers the item and loads the layout as on a first start. Another case is a test that calls Restart(root => System.IO.File.WriteAllText(CfgFile(root), "...")). The file is written after the old host has quit and before the new one reads config, the same window beforeStart has in the constructor.

There are some edge cases. If the anvil window is open, Stop closes it before quitting, so the window's static state does not leak into the restarted game. Restart can be called more than once. Each call quits the current Host and assigns a fresh one, and Dispose later stops whichever is current. If the new Host constructor throws, Host still refers to the quit one and Dispose would call Quit on it a second time. That is not a failure a throwing constructor can produce today, since no TestGame is returned then, but I don't add special handling. Restart after Dispose is a misuse I don't guard against, in line with the rest of the helper.

A test should pin down that an anvil placed before Restart is still in File after it, and that the save's usesLeft survives. It should also check that Output contains the start-up lines from both runs, and that a game built with a non-default slot still runs on that slot after restarting. Because Keep is not set, Dispose should still remove the folder afterwards.

@@ -22,9 +22,10 @@
     /// constructor makes the folder, lets beforeStart write config or save files, captures
     /// Console.Out and only then starts the Host, so start-up output is part of Output. Helpers
     /// find items, window elements and screen centres and turn clicks into Host.Run commands;
-    /// StartPlacement, PlaceAnvil and OpenAnvil each build on the one before. Dispose closes the
-    /// window, quits the host, restores the console and resets private statics by name through
-    /// reflection, then deletes the folder unless Keep is set.
+    /// StartPlacement, PlaceAnvil and OpenAnvil each build on the one before. Restart quits the
+    /// host and starts another in the same folder and slot, as a new process would. Dispose
+    /// closes the window, quits the host, resets private statics by name through reflection and
+    /// restores the console, then deletes the folder unless Keep is set.
     /// </summary>
     internal sealed class TestGame : IDisposable
     {
@@ -36,9 +37,14 @@
         private readonly StringWriter output = new StringWriter();
         public readonly string Root;
         /// <summary>
-        /// Set by tests that start a second game in the same folder.
+        /// Set by tests that start a second, separate TestGame in the same folder; Restart keeps
+        /// the folder without it.
         /// </summary>
         public bool Keep;
+        /// <summary>
+        /// The slot given to the constructor, reused by Restart.
+        /// </summary>
+        private readonly uint slot;
         public Host Host { get; private set; }
 
         /// <summary>
@@ -53,6 +59,7 @@
             // Runs after the config folder exists but before the host starts, so files written
             // here are read on start.
             beforeStart?.Invoke(Root);
+            this.slot = slot;
             Console.SetOut(output);
             Host = new Host(Root, slot);
         }
@@ -141,21 +148,43 @@
             Assert.True(AnvilUi.IsOpen);
         }
 
+        /// <summary>
+        /// Quits the running game and starts a new one in the same folder with the same slot, the
+        /// way a player reloading the game would. beforeRestart runs while no game is running, so
+        /// config or save files written there are read by the new start. Output keeps everything
+        /// printed before, during and after the restart.
+        /// </summary>
+        public void Restart(Action<string> beforeRestart = null)
+        {
+            Stop();
+            beforeRestart?.Invoke(Root);
+            Host = new Host(Root, slot);
+        }
+
         public void Dispose()
         {
+            Stop();
+            Console.SetOut(console);
+            if (!Keep) Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// Ends the running game and clears what it leaves in process-wide state, so the next
+        /// Host, in this TestGame or another, starts as on a first start.
+        /// </summary>
+        private void Stop()
+        {
             // Closes a still-open window before quitting, so no window state carries past the
-            // test.
+            // game.
             if (AnvilUi.IsOpen) AnvilUi.ForceClose(false, false);
             Host.Quit();
             UnityEngine.InputSystem.Mouse.current = null;
-            Console.SetOut(console);
             // These statics outlive a game; resetting them lets the next game register the item,
             // build the Data properties and load the layout as on a first start.
             Reset(typeof(AnvilItem), "registered", false);
             Reset(typeof(AnvilItem), "<Data>k__BackingField", null);
             Reset(typeof(EnchantedBook), "<Data>k__BackingField", null);
             Reset(typeof(AnvilUi), "layoutLoaded", false);
-            if (!Keep) Directory.Delete(Root, true);
         }
 
         private static void Reset(Type type, string field, object value)
